The order item list always shows every real row. Its row filter hides only the placeholder rows and has no input that a screen could change, so someone with a long cart or order cannot narrow the list to the item they want.

Let a screen narrow the visible rows by text found in the item name, ignoring case and surrounding spaces. Blank text brings every row back. The text stays in force when an order is loaded or refreshed, and is checked against current names. Groups stay in the list even when none of their rows match. Placeholders stay hidden, and screens that set no text see what they see today.

The constructor already builds a stream of row predicates called statusFilter, but nothing can move it. Its source is Observable.Return(Unit.Default), which produces one value and completes, and the function it feeds ignores that value and only tests that the row is not a NullOrderItemViewModel. So the shape for a changing filter exists while the content is constant. What is missing is a source that a screen can push text into, and a predicate that reads that text.

I replace the constant source with a BehaviorSubject that holds the current filter text, or null for no filter. A plain Subject would be wrong here. Groups can come into being after the text is set, for instance when an order brings in a new kind of item, and each new group has to start from the text in force. A BehaviorSubject hands its current value to every new subscriber, so a late group begins with the right predicate. It also gives the null starting value at once, which matches the immediate value the constant stream supplies today.

The other route would be to take or drop view models in the cache itself. I reject that because the cache is what gets compared with the order's items: a row removed for display reasons would look like a missing item on the next load and be created again. Filtering at the row predicate keeps the cache a faithful picture of the order. It also leaves groups alone, so a header can remain above an empty group, just as the placeholder rows are already hidden by this same predicate.

I also leave the constructor signature as it is. The checkout confirmation screen asks for a factory that takes a CompositeDisposable, an INavigationService and two booleans, and another parameter could upset how that factory is resolved. A method beside SetOrder is the compatible place. It sits on the class only. Code that holds the helper through its interface does not gain it, but the checkout confirmation and order details screens both ask for the concrete type.

Take two rows named "Paracetamol 500mg" and "Vitamin C". Under the present predicate both pass, whatever the screen wants, because neither is a placeholder. Under the new one, the text " para " is trimmed to "para", the first name contains it without regard to case and passes, and the second is hidden. With null, the predicate reduces to the placeholder test alone, so both rows show exactly as now. Text made only of spaces is turned into null and behaves the same way.

A name could be null, so the match uses a conditional call: a missing name gives null, the comparison with zero is false, and the row is hidden while a text is set rather than throwing. I choose an ordinal comparison that ignores case, so results do not vary with the device's culture. Placeholders are rejected before the name is looked at, so no text can bring them into view.

Loading an order needs one more step. Existing rows probably have their item swapped in place, which raises no change in the cache, so a row whose item has been renamed would keep its old verdict. After the cache has been brought up to date I push the current text again, which gives the groups a fresh predicate to apply. I do this only while a text is set, so the path without a filter does no extra work. Since the bound collections probably change on the calling thread, the new method's comment asks for the thread that owns the view.

Tests should pin that a text hides rows that do not match, that case and surrounding spaces do not matter, and that null and blank both restore all rows. They should also check that groups survive with no visible rows, that placeholders never appear, and that a group created after the text is set is filtered from the start. The most valuable case is the refresh: with "para" set, loading an order in which the same item is now called "Ibuprofen" should hide that row. How the grouped collection reacts to a second predicate still has to be checked there.

@@ -10,6 +10,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using DynamicData;
 using DynamicData.Binding;
 using BraraRen.Mobile.Core.Container.Markers;
@@ -41,6 +42,11 @@
     /// qualified identifier replaces the first.
     /// </summary>
     private readonly SourceCache<OrderItemViewModel, string> _sourceCache = new(x => x.Item.GetQualifiedIdentifier());
+    /// <summary>
+    /// The text that row names must contain, or null when rows are not narrowed by name. Groups
+    /// created later receive the current value as soon as they subscribe.
+    /// </summary>
+    private readonly BehaviorSubject<string?> _nameFilter = new(null);
     private readonly ReadOnlyObservableCollection<ObservableGroupedCollection<(CanonicalOrderItemKind, string), OrderItemViewModel, string>> _groupedOrderItems;
     public IOrderService OrderService => _orderService.Value;
     public INavigationService NavigationService { get; }
@@ -54,17 +60,18 @@
         Lazy<IScriptListService> scriptGroupServiceFactory,
         bool includeEmptySectionHeaders = true, bool observeCurrentOrder = true) : base(loggerFactory)
     {
-        // The Unit argument is ignored, and the filter always excludes NullOrderItemViewModel
-        // instances.
-        Func<Unit, Func<OrderItemViewModel, bool>> StatusFilter = (unit) => (x) => (x is not NullOrderItemViewModel);
+        // The filter always excludes NullOrderItemViewModel instances. Other rows are shown when
+        // there is no filter text or when their name contains it.
+        Func<string?, Func<OrderItemViewModel, bool>> StatusFilter = (text) => (x) =>
+            x is not NullOrderItemViewModel && (text == null || MatchesName(x, text));
         {
             Disposables = disposables;
             _orderService = orderService;
             NavigationService = navigationService;
             _scriptGroupServiceFactory = scriptGroupServiceFactory;
             var statusFilter = (
-                from status in Observable.Return(Unit.Default)
-                select StatusFilter(status));
+                from text in _nameFilter
+                select StatusFilter(text));
 
             // Sorting on a boolean in descending order puts true first. E-commerce groups
             // therefore come first, then groups named with the medication default group name, then
@@ -166,6 +173,11 @@
 
         });
 
+        // Existing rows get their item replaced in place, which the cache does not report. Send the
+        // filter text again so that a row whose name has changed is shown or hidden correctly.
+        if (_nameFilter.Value != null)
+            _nameFilter.OnNext(_nameFilter.Value);
+
         return Unit.Default;
     }
 
@@ -174,4 +186,19 @@
     /// observeCurrentOrder set to false.
     /// </summary>
     public Task SetOrder(MobileOrder? order) => OnUpdatedOrder(order);
+
+    /// <summary>
+    /// Shows only the rows whose item name contains the text, ignoring case and surrounding
+    /// spaces. Null or blank text shows every row again. Groups stay in the list even when none of
+    /// their rows match, and the text stays in force when another order is loaded. Call this on the
+    /// thread that owns the bound view.
+    /// </summary>
+    public void SetNameFilter(string? text) =>
+        _nameFilter.OnNext(string.IsNullOrWhiteSpace(text) ? null : text.Trim());
+
+    /// <summary>
+    /// A row whose item has no name never matches.
+    /// </summary>
+    private static bool MatchesName(OrderItemViewModel row, string text) =>
+        row.Item.Name?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
 }
